Full-screen ads need dependable behaviour after the player asks for one. Today a failed interstitial or rewarded load is ignored, leaving the request pending with nothing on its way. An ad that finally loads opens however late it is, possibly in the middle of play. Asking again during a load starts another one.

Wanted, for both formats: failed loads are tried again a small, fixed number of times, then the request is dropped. An ad arriving after an adjustable wait, fifteen seconds by default, is kept for the next call. Loads don't overlap, but one stalled for a minute mustn't block new ones.

The two full-screen formats share one weakness: the controller knows that the player asked for an ad, but it knows nothing about the load that is supposed to deliver it. LoadAdVideo sets isVideoRequestByUser and calls RequestNewVideo, and from then on only a successful load has any effect. The rewarded path does the same with isRewardedRequestByUser and RequestNewVideoReward.

The failure side is the clearest gap. HandleInterstitialFailedToLoad and HandleInterstitialIncentivizeFailedToLoad both have empty bodies. After a failure the by-user flag stays true although no request is outstanding, which contradicts the comment on isVideoRequestByUser saying that it is true only while one is. A preload that fails after a close is simply lost, so the next call has to start from nothing.

The success side has no notion of time. HandleInterstitialLoaded checks isVideoRequestByUser and nothing else. If the player asks for an interstitial and it loads forty seconds later, it opens at that moment, whatever the player is doing by then. The rewarded handler has the same rule, and there an unexpected video also sets isRewardedShow, so it probably gets counted as a view.

The third problem is overlap. When the interstitial isn't loaded, LoadAdVideo always requests one, even if a load began a second earlier. Two quick taps mean two LoadAd calls on the same object, and a tap shortly after a close competes with the preload that is already running. The result of the first load would serve both.

All three come from the same missing state, so I want one small piece that holds it: whether a load is in flight, how many have failed in a row, and how long the player has been waiting. A private nested class, FullScreenLoad, fits, with one instance per format. Loose fields would mean two clocks and a counter duplicated for each format, and the two sets would drift apart. The class makes no ad calls; the controller still owns those, because the interstitial and the rewarded object are loaded and shown through different members.

For retries I call the request method again directly from the failure handler, bounded by MAX_RETRIES, which is 2. A delayed retry would be gentler on a poor connection, but this class has no update loop of its own, and a timer would bring callbacks from another thread into the ad library. A strict bound matters more than a delay here: without a connection, one request makes three attempts and then stops. The failure count returns to zero on giving up, so the next request gets the full allowance.

Take a player request whose loads all fail. Under the present lines the first failure is swallowed, isVideoRequestByUser remains true, and nothing further happens. Under the new lines the first and second failures each start another load, and the third makes FailAndCheckRetry return false. The flag is then cleared and the wait clock reset. If the second attempt succeeds instead, the ad opens, provided the wait hasn't run out.

For lateness I compare the time since the player's call with maxSecondsWaitingForAd, a public field next to the other public settings, with a default of 15. An ad arriving at 4 seconds opens as it does now. One arriving at 40 seconds opens under the present lines; under the new ones it stays loaded, and the next LoadAdVideo finds IsLoaded true and shows it at once. Exactly 15 seconds still counts as in time. Retries run on the same clock, so they can't stretch the player's wait.

The guard against overlap belongs inside RequestNewVideo and RequestNewVideoReward, not in the public methods, because then every route to a load passes through it. A retry still gets through, since the failure ends the previous load before asking again. BeginLoad has to run before LoadAd; if the library ever reported a failure synchronously, marking the load afterwards would leave it looking busy with nothing running.

A call that joins a running load needs some care. It restarts the wait clock and sets the failure count back to zero, so a player who taps during the last attempt of a failing preload doesn't inherit an exhausted allowance. In the rewarded method the existing "Solicitamos video reward nuevo" message still records the player's call even when it joins a load, while the step messages in RequestNewVideoReward appear only when a load really starts.

The danger of tracking loads is getting stuck: if no result ever arrives, the format would be blocked for good. I cover that in several ways. A load older than 60 seconds stops counting as in flight. OnDisable resets both trackers, because it detaches the handlers that would report a result. InitVideo resets the interstitial one, since a new InterstitialAd has nothing loading. Finally, when a Load method finds the ad ready, it ends the load itself instead of relying on the event having been heard.

The clock is a Stopwatch rather than Unity's Time, because ad events may well arrive off the main thread, where Time can't be relied on. It also isn't affected by changes to the device clock. I write the type out in full, which avoids importing a namespace whose Debug would sit beside Unity's, and I use Reset followed by Start because older Unity runtimes may lack Restart.

Compatibility is simple to keep. AdsController calls LoadAdVideo() and LoadAdVideoWithPostProcess(doSomethingOnCloseAds), and both signatures stay as they are. The by-user flags stay public and still decide whether an ad opens. If other code sets one directly, the wait clock reads zero and the ad opens on load, as it does today. When a rewarded request is dropped, the stored callback is left alone; it waits for isRewardedWell, which HandleRewardBasedVideoRewarded sets only when a reward is granted. I don't add a separate signal for a dropped request, as nothing consumes one yet.

Tests should pin the rules for each format: three failures in a row lead to exactly three loads and a cleared flag, and a success after one failure still opens the ad. A load inside the wait opens, one past it stays hidden, and the following call shows it without a new request. Two calls during one load produce a single LoadAd, while a call more than 60 seconds into a silent load produces another. Setting maxSecondsWaitingForAd to a small value makes the lateness case quick to exercise.

@@ -2,8 +2,10 @@
  * Wraps the Google Mobile Ads API for three formats: a banner, an interstitial and a rewarded
  * video. The constructor creates the banner and starts its load, and wires event handlers for the
  * interstitial and the rewarded video without requesting either. Each public Load method shows an
- * ad that is already loaded, or requests one and sets a by-user flag so that the loaded handler
- * shows it. Close handlers request the next ad as a silent preload. Results leave through public
+ * ad that is already loaded, or sets a by-user flag and joins the load in flight, starting one if
+ * there is none, so that the loaded handler shows it. The flag counts for maxSecondsWaitingForAd
+ * only; an ad that arrives later is kept as a preload. Failed loads are repeated a limited number
+ * of times. Close handlers request the next ad as a silent preload. Results leave through public
  * fields (isRewardedWell, isRewardedShow, isVideShowStart, doSomethingOnCloseAds), which
  * ManagerAds.Update polls and resets.
  */
@@ -35,9 +37,13 @@
     private bool rewardBasedEventHandlersSet;
     /// <summary>
     /// True only while a user-triggered interstitial request is outstanding;
-    /// HandleInterstitialLoaded shows the ad in that case and then clears the flag.
+    /// HandleInterstitialLoaded shows the ad in that case, unless it comes too late, and then
+    /// clears the flag. HandleInterstitialFailedToLoad clears it when it gives up.
     /// </summary>
     public bool isVideoRequestByUser = false;
+    /// <summary>
+    /// The same as isVideoRequestByUser, for the rewarded video.
+    /// </summary>
     public bool isRewardedRequestByUser = false;
     public bool isRewardedWell = false;
     public bool isRewardedShow = false;
@@ -47,6 +53,13 @@
     /// NONE.
     /// </summary>
     public AdsState isVideShowStart = AdsState.NONE;
+    /// <summary>
+    /// How long after a user request a full-screen ad may still open by itself. An ad that loads
+    /// later stays hidden, ready for the next Load call.
+    /// </summary>
+    public float maxSecondsWaitingForAd = 15f;
+    private readonly FullScreenLoad interstitialLoad = new FullScreenLoad();
+    private readonly FullScreenLoad rewardedLoad = new FullScreenLoad();
 
     public AdMobController()
     {
@@ -71,6 +84,10 @@
     /// </summary>
     public void OnDisable()
     {
+        // Without handlers no result will be reported, so no load may count as in flight.
+        interstitialLoad.Reset();
+        rewardedLoad.Reset();
+
         if (bannerView != null)
         {
             bannerView.OnAdLoaded -= this.HandleBannerLoaded;
@@ -142,22 +159,34 @@
     public void LoadAdVideo()
     {
         // For example, on the first call after startup the interstitial exists but is not loaded,
-        // so the flag is set and a request made, and the loaded handler shows it. Once a close has
-        // preloaded the next one, the call shows it immediately.
+        // so the flag is set and a request made, and the loaded handler shows it. A call made
+        // while a load is in flight waits for that one. Once a close has preloaded the next one,
+        // the call shows it immediately.
         if (interstitial == null || !interstitial.IsLoaded())
         {
             isVideoRequestByUser = true;
+            interstitialLoad.StartUserWait();
             RequestNewVideo();
         }
         else
+        {
+            interstitialLoad.EndLoad();
             ShowAdVideo();
-    }
-
-    /// <summary>
-    /// Relies on InitVideo having created interstitial, which the constructor does.
+        }
+    }
+
+    /// <summary>
+    /// Relies on InitVideo having created interstitial, which the constructor does. Does nothing
+    /// while a load is in flight, because its result serves every caller.
     /// </summary>
     private void RequestNewVideo()
     {
+        if (interstitialLoad.IsLoading)
+            return;
+
+        // Marked before LoadAd so that a failure reported at once finds the load registered.
+        interstitialLoad.BeginLoad();
+
         // Create an empty ad request.
         AdRequest request = new AdRequest.Builder().Build();
 
@@ -169,6 +198,8 @@
     public void InitVideo()
     {
         interstitial = new InterstitialAd(IntersticialID);
+        // A new ad object has nothing in flight.
+        interstitialLoad.Reset();
         Logger.Log(TAG, "InitVideo step 1: ", CHANNELS.ADS);
 
         interstitial.OnAdLoaded += this.HandleInterstitialLoaded;
@@ -193,19 +224,36 @@
         isVideShowStart = AdsState.ADS_CLOSED;
     }
 
+    /// <summary>
+    /// Repeats the load a limited number of times, for user requests and preloads alike, and then
+    /// drops the user request, if any.
+    /// </summary>
     private void HandleInterstitialFailedToLoad(object sender, AdFailedToLoadEventArgs e)
     {
-    }
-
-    /// <summary>
-    /// A background preload stays hidden until the next LoadAdVideo shows it.
+        if (interstitialLoad.FailAndCheckRetry())
+        {
+            Logger.Log(TAG, "Interstitial load failed, trying again", CHANNELS.ADS);
+            RequestNewVideo();
+            return;
+        }
+
+        Logger.Log(TAG, "Interstitial load failed, giving up until the next request", CHANNELS.ADS);
+        isVideoRequestByUser = false;
+        interstitialLoad.EndUserWait();
+    }
+
+    /// <summary>
+    /// A background preload, or an ad that comes too late for the user who asked for it, stays
+    /// hidden until the next LoadAdVideo shows it.
     /// </summary>
     private void HandleInterstitialLoaded(object sender, EventArgs e)
     {
-        if (isVideoRequestByUser)
+        interstitialLoad.EndLoad();
+        if (isVideoRequestByUser && interstitialLoad.IsUserStillWaiting(maxSecondsWaitingForAd))
             ShowAdVideo();
 
         isVideoRequestByUser = false;
+        interstitialLoad.EndUserWait();
     }
 
     //Recompensas
@@ -220,17 +268,27 @@
         {
             Logger.Log(TAG, "Solicitamos video reward nuevo;: " + (rewardBasedVideo == null ? "es nulo" : " no es nulo"), CHANNELS.ADS);
             isRewardedRequestByUser = true;
+            rewardedLoad.StartUserWait();
             RequestNewVideoReward();
         }
         else
         {
             Logger.Log(TAG, "Mostramos video reward nuevo ", CHANNELS.ADS);
+            rewardedLoad.EndLoad();
             ShowAdVideoWithPostProcess();
         }
     }
 
+    /// <summary>
+    /// Does nothing while a rewarded load is in flight, like RequestNewVideo.
+    /// </summary>
     private void RequestNewVideoReward()
     {
+        if (rewardedLoad.IsLoading)
+            return;
+
+        rewardedLoad.BeginLoad();
+
         Logger.Log(TAG, "RequestNewVideoReward step 1: ", CHANNELS.ADS);
         // Create an empty ad request.
         AdRequest request = new AdRequest.Builder()
@@ -271,16 +329,31 @@
 
     private void HandleInterstitialIncentivizeFailedToLoad(object sender, AdFailedToLoadEventArgs e)
     {
+        if (rewardedLoad.FailAndCheckRetry())
+        {
+            Logger.Log(TAG, "Rewarded video load failed, trying again", CHANNELS.ADS);
+            RequestNewVideoReward();
+            return;
+        }
+
+        // doSomethingOnCloseAds is left in place: it only runs after a reward, and the next
+        // rewarded request overwrites it.
+        Logger.Log(TAG, "Rewarded video load failed, giving up until the next request", CHANNELS.ADS);
+        isRewardedRequestByUser = false;
+        rewardedLoad.EndUserWait();
     }
 
     private void HandleInterstitialIncentivizeLoaded(object sender, EventArgs e)
     {
-        // Same rule as the interstitial: a user request shows the ad on load, and a preload stays
-        // hidden until LoadAdVideoWithPostProcess shows it.
-        if (isRewardedRequestByUser)
+        // Same rule as the interstitial: a user request shows the ad on load if the user has not
+        // waited too long. A preload or a late ad stays hidden until LoadAdVideoWithPostProcess
+        // shows it.
+        rewardedLoad.EndLoad();
+        if (isRewardedRequestByUser && rewardedLoad.IsUserStillWaiting(maxSecondsWaitingForAd))
             ShowAdVideoWithPostProcess();
 
         isRewardedRequestByUser = false;
+        rewardedLoad.EndUserWait();
     }
 
     public void ShowAdVideoWithPostProcess()
@@ -291,4 +364,83 @@
         isVideShowStart = AdsState.ADS_SHOWING;
         rewardBasedVideo.Show();
     }
+
+    /// <summary>
+    /// Follows one full-screen format from request to result: whether a load is in flight, how
+    /// many loads failed in a row and how long the user has been waiting. It makes no ad calls.
+    /// Stopwatch is used because, unlike Unity's Time, it can be read from any thread.
+    /// </summary>
+    private class FullScreenLoad
+    {
+        // Extra loads after a first failure; a request makes one more load than this at most.
+        private const int MAX_RETRIES = 2;
+        // A load without any result for this long no longer blocks a new one.
+        private const double LOAD_TIMEOUT_SECONDS = 60;
+
+        private readonly System.Diagnostics.Stopwatch loadTime = new System.Diagnostics.Stopwatch();
+        private readonly System.Diagnostics.Stopwatch userWait = new System.Diagnostics.Stopwatch();
+        private int failures = 0;
+
+        public bool IsLoading
+        {
+            get { return loadTime.IsRunning && loadTime.Elapsed.TotalSeconds < LOAD_TIMEOUT_SECONDS; }
+        }
+
+        public void BeginLoad()
+        {
+            loadTime.Reset();
+            loadTime.Start();
+        }
+
+        public void EndLoad()
+        {
+            loadTime.Reset();
+            failures = 0;
+        }
+
+        /// <summary>
+        /// Ends the load as failed and tells whether another one should follow. Giving up clears
+        /// the count, so the next request has all its retries again.
+        /// </summary>
+        public bool FailAndCheckRetry()
+        {
+            loadTime.Reset();
+            failures++;
+            if (failures <= MAX_RETRIES)
+                return true;
+
+            failures = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// Restarts the wait and the retries, also when the user joins a load in flight.
+        /// </summary>
+        public void StartUserWait()
+        {
+            failures = 0;
+            userWait.Reset();
+            userWait.Start();
+        }
+
+        /// <summary>
+        /// A wait that was never started reads as zero seconds, so a by-user flag set without
+        /// StartUserWait still shows the ad.
+        /// </summary>
+        public bool IsUserStillWaiting(float maxSeconds)
+        {
+            return userWait.Elapsed.TotalSeconds <= maxSeconds;
+        }
+
+        public void EndUserWait()
+        {
+            userWait.Reset();
+        }
+
+        public void Reset()
+        {
+            EndLoad();
+            EndUserWait();
+        }
+    }
 }
